The protocol check gives only a yes or no and a reason. Within one major version, a consumer announcing "1.0" and one announcing "1.9" both pass against a "1.2" host with the same answer, although the first knows fewer optional features than the host and the second may expect features the host lacks. Let callers learn, along with the existing verdict, which side has the older minor version, so they can explain missing optional features. When no comparison is possible, say so. Existing verdicts, reason texts and calls must stay exactly as they are.

The policy in the class documentation has two levels: the major version decides whether two sides can talk at all, and minor versions are additive. The code implements only the first level. `IsCompatible` parses both version strings into major and minor, but takes each minor into a discard, and the comment above the client parse says so outright: the minor value is parsed but thrown away, so "1.9" and "1.0" both pass against "1.2".

That verdict is right, and I do not want to alter it. The gap is in what the caller learns. A "1.0" client against a "1.2" host is the harmless direction, since the host offers things the client never asks for. A "1.9" client against the same host is the awkward one, because it may look for optional fields or endpoints the host has never heard of. Both get true and the reason "compatible". A host that wants to explain a missing feature has to split the version strings itself, with its own idea of what counts as well formed.

Since the numbers are already parsed here, this is the place to compare them. I put the body into a new method, `CheckCompatibility`, which returns the same verdict and reason plus a `RuntimeProtocolSkew`, and let `IsCompatible` forward to it and ignore the skew. One body means the two can never disagree about a malformed version or about an undeclared one. A separate comparison method next to the old one would need its own parse and its own treatment of those cases, which is exactly the duplication callers face now.

I considered making it an overload of `IsCompatible` with a third out parameter. Calls with two arguments would still bind correctly, but documentation references to the bare method name would become ambiguous, and other files probably contain some. A distinct name avoids that. Changing the reason text to mention the minor difference would be smaller still, but the text may well be displayed or compared somewhere, and a caller should not have to read a sentence to make a decision.

The result is an enum rather than a signed number. A difference such as 2 or -7 invites people to set thresholds on it, whereas the policy only cares about direction. It also avoids an arithmetic trap. The parser uses plain `int.TryParse`, which accepts a sign, so "1.-2147483648" is a well-formed version here, and subtracting that minor from 2 would overflow and report the wrong direction. Two comparisons have no such problem, and that odd input simply lands on `ClientOlder`.

The values are `Unknown`, `None`, `ClientOlder` and `ClientNewer`. `Unknown` comes first so that it is the default, and the method assigns it before doing anything else; only the path that reaches "compatible" overwrites it. That covers the undeclared client, which stays accepted as legacy although there is nothing to compare, and every refusal. I do not want a skew on a refused pair, because a minor number means nothing across majors: a "2.0" client is not "older" than a "1.2" host merely because 0 is less than 2. The refusal itself already tells the caller what matters.

Walking some inputs through, with the host at "1.2": today "1.0" gives true and "compatible"; afterwards `IsCompatible` gives exactly that, and `CheckCompatibility` adds `ClientOlder`, since 0 is below 2. "1.9" also gives true and "compatible" today, and the new method adds `ClientNewer`. "1.2" comes out as `None`. An empty string is still accepted with the legacy reason and has skew `Unknown`. "1" is still refused for not being in major.minor form, again with `Unknown`.

The existing tests already call the two-argument form with "1.0", "2.0", "1" and an empty string, and expect true, false, false and true. Those calls compile unchanged, because the signature keeps its parameter order and types. Anything that depends on the verdict keeps working, since the skew is purely informational and never turns a yes into a no.

Some comments have to move with the code. The one claiming the minor value is discarded becomes false, so it now says that the minor only feeds the skew. The class remarks gain a short paragraph stating that compatible sides can differ in minor version and that this never makes them incompatible, so nobody reads `ClientNewer` as a soft refusal. This adds nothing to the wire, so I see no reason to move the version the host announces.

New tests should pin down the three directions within the same major, plus `Unknown` for an empty version, for "1" and for "2.0". I would derive the older and newer inputs from `CurrentVersion` where practical, so that the next minor bump does not break them. One more test should run the same set of inputs through both methods and assert equal verdicts and equal reasons, because that equality is the promise the documentation makes. The extreme negative minor deserves a case too, to stop someone from later simplifying the comparison into a subtraction.

@@ -15,6 +15,11 @@
 /// / endpoints / capability flags that older consumers ignore. Major bumps signal an incompatible
 /// wire change (removed field, renamed endpoint, scale/origin semantic change). Patch is not
 /// tracked: it lives in the assembly's ProductVersion.
+/// </para>
+/// <para>
+/// Two compatible sides can still differ in minor version, in which case one of them knows
+/// optional features the other does not. <see cref="CheckCompatibility"/> reports which side is
+/// behind as a <see cref="RuntimeProtocolSkew"/>; the skew never makes a pair incompatible.
 /// </para>
 /// <para>
 /// A stale consumer that would otherwise compute bogus annotation coordinates against a
@@ -39,8 +44,26 @@
     /// and stays compatible — we never regress a previously-working host/consumer pair just
     /// because the new host adds a version stamp.
     /// </summary>
+    /// <remarks>
+    /// A minor-version difference is not reported here; <see cref="CheckCompatibility"/> gives the
+    /// same answer and also says which side is behind.
+    /// </remarks>
     public static bool IsCompatible(string? clientVersion, out string reason)
+        => CheckCompatibility(clientVersion, out _, out reason);
+
+    /// <summary>
+    /// Gives the same answer and <paramref name="reason"/> as <see cref="IsCompatible"/>, and also
+    /// reports through <paramref name="skew"/> which side announces the older minor version. The
+    /// skew is <see cref="RuntimeProtocolSkew.Unknown"/> when the client declared no version or is
+    /// not compatible, because minor versions only compare within one major version.
+    /// </summary>
+    public static bool CheckCompatibility(
+        string? clientVersion,
+        out RuntimeProtocolSkew skew,
+        out string reason)
     {
+        skew = RuntimeProtocolSkew.Unknown;
+
         // Whitespace-only counts as undeclared too, so it is also accepted as legacy.
         if (string.IsNullOrWhiteSpace(clientVersion))
         {
@@ -48,9 +71,9 @@
             return true;
         }
 
-        // Only the major part decides compatibility; the minor value is parsed but discarded, so
-        // "1.9" and "1.0" both pass against "1.2".
-        if (!TryParseMajorMinor(clientVersion!, out var clientMajor, out var _))
+        // Only the major part decides compatibility, so "1.9" and "1.0" both pass against "1.2";
+        // the minor part only feeds the skew reported for a compatible pair.
+        if (!TryParseMajorMinor(clientVersion!, out var clientMajor, out var clientMinor))
         {
             reason = $"client protocolVersion '{clientVersion}' is not in major.minor form";
             return false;
@@ -58,7 +81,7 @@
 
         // This can only fail if CurrentVersion is edited into a form without a single major.minor
         // dot.
-        if (!TryParseMajorMinor(CurrentVersion, out var hostMajor, out var _))
+        if (!TryParseMajorMinor(CurrentVersion, out var hostMajor, out var hostMinor))
         {
             reason = $"host CurrentVersion '{CurrentVersion}' is not in major.minor form";
             return false;
@@ -71,6 +94,10 @@
             return false;
         }
 
+        // Compared rather than subtracted, so that extreme minor values cannot overflow.
+        skew = clientMinor < hostMinor ? RuntimeProtocolSkew.ClientOlder
+            : clientMinor > hostMinor ? RuntimeProtocolSkew.ClientNewer
+            : RuntimeProtocolSkew.None;
         reason = "compatible";
         return true;
     }
@@ -92,3 +119,23 @@
             && int.TryParse(value.AsSpan(dotIndex + 1), out minor);
     }
 }
+
+/// <summary>
+/// Minor-version relation between a client and the host, as reported by
+/// <see cref="RuntimeProtocol.CheckCompatibility"/>. Informational only: it never affects
+/// whether the two are compatible.
+/// </summary>
+public enum RuntimeProtocolSkew
+{
+    /// <summary>The client declared no version, or is not compatible with the host.</summary>
+    Unknown = 0,
+
+    /// <summary>Both sides announce the same minor version.</summary>
+    None,
+
+    /// <summary>The host may offer optional features the client does not know.</summary>
+    ClientOlder,
+
+    /// <summary>The client may expect optional features the host does not offer.</summary>
+    ClientNewer,
+}
